The header that the IODD loader returns always carries its texts in the file's primary language, even when the file embeds translations of them. A host that works in German, for example, still gets the primary device and variant names. Let the host choose a language for header texts, falling back to the primary text for anything untranslated. Without a choice, results must stay as they are.

The header's text table comes from one place: CreateSourceInfo takes the PrimaryLanguage child of ExternalTextCollection and hands it to ReadPrimaryTexts. Any Language sibling that holds the same ids in another language is never looked at. The Text helper then resolves each textId against that table, so the choice of language is already made before a single name is looked up. That makes the table the right thing to alter, and the lookup can stay as it is.

I want the language to be a settable property on the loader, PreferredLanguage, with null as its default. An extra argument on CreateSourceInfo would be the obvious alternative, but the container registers the loader as IIoddLoader, and code holding the interface would not reach a new overload unless the interface changed too. A property is set where the loader is built and then covers every header it reads. The price is that the registration is a single instance, so one value applies to all its users; for a display language that seems acceptable. Construction with new IoddLoader() stays valid.

The table is built in two steps. ReadPrimaryTexts still supplies the base, and a new ReadTexts writes the Text entries of the matching Language element over it. Laying one over the other gives the fallback per id for free, which a straight swap of tables would not: a partial translation would then turn untranslated names into null. Take a file whose primary table has TN_Name as "Pressure sensor" and TN_Family as "Sensors", and whose "de" table has only TN_Name as "Drucksensor". Today TN_Name resolves to "Pressure sensor". With PreferredLanguage set to "de" it resolves to "Drucksensor", while TN_Family still gives "Sensors". With null or "fr" both ids give the primary values.

A few edges need care. The null check has to come before the comparison, because a Language element without xml:lang would otherwise equal a null preference and be applied by accident. A translated entry without a value attribute is skipped, so it cannot wipe out a good primary text. The comparison ignores case but is otherwise exact, so "de" does not pick up "de-DE"; guessing between regional variants is more than this needs. Only translations inside the file itself are covered, not separate language files in a package. The comments that speak of the primary table alone also have to be reworded.

Tests should pin down the example above: a translated id, an untranslated one, a language the file lacks, and no preference at all. I would add a Language element without xml:lang to the last case, and an entry without a value to the first. LoadIoDevice should probably get no new test, since the property concerns only the header texts.

@@ -1,6 +1,7 @@
 /*
  * Reads IODD device description XML in two ways. CreateSourceInfo parses only the header with LINQ
- * to XML and resolves its texts through the primary language table. LoadIoDevice deserializes a
+ * to XML and resolves its texts through the primary language table, over which the texts of
+ * PreferredLanguage are laid when it is set. LoadIoDevice deserializes a
  * whole 1.1 document into the IODevice classes. GetVersion derives the schema from the namespace
  * of the IODevice root, and only a known namespace yields a header.
  */
@@ -26,6 +27,12 @@
         /// </summary>
         public const string Iodd10Namespace = "http://www.io-link.com/IODD/2009/11";
         public const string Iodd11Namespace = IODevice.XmlNamespace;
+
+        /// <summary>
+        /// Language code, e.g. "de", whose texts CreateSourceInfo prefers. A text the file does not
+        /// translate keeps its primary wording. Null, the default, uses the primary texts alone.
+        /// </summary>
+        public string PreferredLanguage { get; set; }
 
         /// <summary>
         /// Built once for IODevice and reused by every call.
@@ -63,13 +70,13 @@
 
             // Root is not null here, since GetVersion returns Unknown for a missing root.
             XNamespace ns = root!.Name.Namespace;
-            var texts = ReadPrimaryTexts(root.Element(ns + "ExternalTextCollection")?.Element(ns + "PrimaryLanguage"), ns);
+            var texts = ReadTexts(root.Element(ns + "ExternalTextCollection"), ns);
             var documentInfo = root.Element(ns + "DocumentInfo");
             // A known root without a device identity throws rather than returning null.
             var identity = root.Element(ns + "ProfileBody")?.Element(ns + "DeviceIdentity")
                            ?? throw new InvalidDataException($"{filePath} has no device identity.");
 
-            // Resolves the textId attribute of the named child through the primary texts. It
+            // Resolves the textId attribute of the named child through the texts read above. It
             // returns null when the child, the attribute or the text entry is missing.
             string Text(XElement parent, string name)
             {
@@ -130,6 +137,28 @@
             }
         }
 
+        private Dictionary<string, string> ReadTexts(XElement textCollection, XNamespace ns)
+        {
+            var texts = ReadPrimaryTexts(textCollection?.Element(ns + "PrimaryLanguage"), ns);
+            // Checked before comparing, so a Language element without xml:lang never matches null.
+            if (textCollection == null || PreferredLanguage == null)
+            {
+                return texts;
+            }
+
+            // Only entries with a value replace the primary text of the same id.
+            var translatedTexts = textCollection.Elements(ns + "Language")
+                .Where(language => string.Equals((string)language.Attribute(XNamespace.Xml + "lang"), PreferredLanguage, StringComparison.OrdinalIgnoreCase))
+                .Elements(ns + "Text")
+                .Where(text => text.Attribute("value") != null);
+            foreach (var text in translatedTexts)
+            {
+                texts[(string)text.Attribute("id")] = (string)text.Attribute("value");
+            }
+
+            return texts;
+        }
+
         private static Dictionary<string, string> ReadPrimaryTexts(XElement primaryLanguage, XNamespace ns)
         {
             var texts = new Dictionary<string, string>();
